The timeline template selector only works well when every template is assigned. If a page sets just some of them, an entry whose exact shape has no template gets null, even when a close match is set. A post with three photos therefore loses its layout although the single-photo and article templates are there. Make the templates optional: an entry should get the nearest set template that can sensibly show it, and a reshare with no usable reshared template should be drawn as an ordinary entry. Pages that assign every template must see no difference.

The selector decides on a shape and then returns the property for that shape without checking whether anybody has assigned it. Each of the six article, photo and photo-list properties is a plain auto-property, so an unassigned one is null, and null is what SelectTemplate hands back. The control asking for a template probably then falls back to its default presentation, which for a model object is unlikely to be useful. The cause is simply that "which shape is this" and "which template do I have" are treated as the same question.

Take an entry that is not a reshare, whose first attachment holds 3 medias, on a page that assigns ArticleTemplate and PhotoTemplate but not PhotoListTemplate. Today the count is neither 0 nor 1, so the method returns PhotoListTemplate, which is null. With the new lines the same entry asks for the list template, finds none, and gets PhotoTemplate. If PhotoTemplate were missing too, it would get ArticleTemplate, which should at least show the post itself.

The order of substitutes needs some thought. For two or more medias I want the list, then the single photo, then the article. For exactly one media I want the single photo, then the list, then the article. A list layout with one element in it still shows the picture, so it is closer to the wanted result than an article layout. The two photo templates therefore stand in for each other, and the article template is the last resort for both.

The reverse does not hold for an entry without medias. If ArticleTemplate is unset, offering a photo template would draw a picture area with nothing to put in it, and a photo template probably binds to a media that does not exist. For a count of zero only the article template is acceptable, and the helper reports null when it is missing. That asymmetry is deliberate, so I state it in a comment beside the helper rather than leave it to look like an oversight.

Reshares carry the more interesting decision. The present branch returns from every path once ResharedStatus is not null, so a page with no reshared templates gets null for every reshare. I first try the three reshared templates against the reshared status, using the same order of substitutes. Only when none of them fits does control leave the branch and continue to the entry's own attachments, exactly as if it were not a reshare.

For example, suppose a reshare's inner status has 1 media in its first attachment, the outer entry has no attachments, and only ArticleTemplate is assigned. Today it returns ResharedPhotoTemplate, which is null. With the new lines the reshared helper call gives null, the outer count stays 0, and the entry gets ArticleTemplate. The page probably shows the resharer's own text and not the inner post, which is a loss, but a page that assigns no reshared templates has given the selector no way to draw the inner post.

I considered matching the outer templates against the reshared media count instead, so that the example above would ask for PhotoTemplate. That would be wrong: the ordinary templates presumably bind to the entry's own attachments, and here the outer entry has none. Judging the outer entry by its own shape keeps the chosen template and the data it reads in agreement. For the same reason a partly assigned reshared set is exhausted first: three reshared photos with only ResharedArticleTemplate assigned give that template, not the outer entry's.

The two branches already contain the same ladder twice, with different property names. Adding substitutes to each copy would mean writing the order four times over, and the copies could drift apart. I put the order in one private static helper that takes the media count and the three candidate templates, and both branches call it. It takes a plain count rather than an attachment list, which keeps it independent of the model types and lets each branch keep its own check for a missing or empty list. Null coalescing expresses the order directly.

Doing the substitution in the property getters is the other obvious route, with PhotoListTemplate returning PhotoTemplate when unset. I reject it because the two photo templates replace each other, so the getters would call one another without end when both are unset, and because reading a property would no longer tell a page what was assigned. The properties stay plain, and each of the four photo ones gains a short comment naming its stand-ins, since that is where someone leaving one out will look.

When nothing fits at all, the method now runs on to base.SelectTemplate, the same call that already handles objects which are not a TimelineItem. Previously such an entry got null directly. The base selector most likely returns null as well, so the result is probably unchanged there, though that is worth confirming against the base class. It is in any case a better end point than a bare null, since it leaves the last word to the same place for every unmatched object.

With all six templates assigned the results are the same as now. A count of 0, or a missing or empty attachment list, gives the article template; 1 gives the photo template; anything larger gives the list. Reshares still never reach the outer attachments in that case, because the helper always returns something. Only the first attachment is consulted, as before, and the footer return stays ahead of all this. The comment above the reshare check claims that a reshare's template depends only on the reshared status, which stops being true, so it is reworded, and the header gains the substitution rules.

Tests should pin the fully assigned case first, with counts of 0, 1, 2 and 3 and a null and an empty list, for both plain entries and reshares. Then they should cover each gap: list missing, single photo missing, both missing, and article missing with a count of 0, which must not give a photo template. For reshares, one case needs only ResharedArticleTemplate assigned with 3 inner medias, and another needs no reshared templates with a different count on the outer entry, to prove that the outer count decides. Distinct DataTemplate instances compared by reference are enough for all of it.

@@ -3,8 +3,11 @@
  * is set, reshares are judged by the reshared status, and all other entries by their own
  * attachments. In both cases only the first attachment's Medias count matters: zero gives the
  * article template, one gives the photo template, and two or more give the photo-list template. A
- * missing or empty attachment list also gives the article template, and objects that are not
- * TimelineItem go to the base selector.
+ * missing or empty attachment list also gives the article template. When the wanted template is
+ * not set, the nearest one that is set stands in: the two photo templates replace each other, and
+ * the article template replaces both. A reshare that no reshared template fits is judged by its
+ * own attachments. Objects that are not TimelineItem, and entries that no template fits, go to
+ * the base selector.
  */
 using System.Windows;
 using SylaTia.Models;
@@ -19,12 +22,14 @@
             set;
         }
 
+        // When not set, ResharedPhotoListTemplate stands in, then ResharedArticleTemplate.
         public DataTemplate ResharedPhotoTemplate
         {
             get;
             set;
         }
 
+        // When not set, ResharedPhotoTemplate stands in, then ResharedArticleTemplate.
         public DataTemplate ResharedPhotoListTemplate
         {
             get;
@@ -38,6 +43,7 @@
         }
 
 
+        // When not set, PhotoListTemplate stands in, then ArticleTemplate.
         public DataTemplate PhotoTemplate
         {
             get;
@@ -45,6 +51,7 @@
         }
 
 
+        // When not set, PhotoTemplate stands in, then ArticleTemplate.
         public DataTemplate PhotoListTemplate
         {
             get;
@@ -65,6 +72,23 @@
         }
 
 
+        // Returns the template for the given number of medias, or the nearest one that is set.
+        // Null means that none of the three fits. Without medias only the article template will
+        // do, since a photo template would have no photo to show.
+        private static DataTemplate SelectByMediaCount(int mediaCount, DataTemplate article,
+            DataTemplate photo, DataTemplate photoList)
+        {
+            if (mediaCount == 0)
+            {
+                return article;
+            }
+            if (mediaCount == 1)
+            {
+                return photo ?? photoList ?? article;
+            }
+            return photoList ?? photo ?? article;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var timelineitem = item as TimelineItem;
@@ -76,40 +100,36 @@
                 {
                     return FooterTemplate;
                 }
-                // This is checked before the entry's own attachments, so a reshare's template
-                // depends only on the reshared status. For example, a reshare whose first
-                // attachment holds 3 medias gets ResharedPhotoListTemplate whatever the outer
-                // entry carries.
+                // The reshared status is judged first, and the entry's own attachments matter only
+                // when no reshared template fits. For example, a reshare whose first attachment
+                // holds 3 medias gets ResharedPhotoListTemplate, when that is set, whatever the
+                // outer entry carries.
                 if (timelineitem.ResharedStatus != null)
                 {
                     var resharedItem = timelineitem.ResharedStatus;
+                    var resharedMediaCount = 0;
                     if (resharedItem.Attachments != null && resharedItem.Attachments.Count > 0)
                     {
-                        if (resharedItem.Attachments[0].Medias.Count == 0)
-                        {
-                            return ResharedArticleTemplate;
-                        }
-                        if (resharedItem.Attachments[0].Medias.Count == 1)
-                        {
-                            return ResharedPhotoTemplate;
-                        }
-                        return ResharedPhotoListTemplate;
+                        resharedMediaCount = resharedItem.Attachments[0].Medias.Count;
                     }
-                    return ResharedArticleTemplate;
+                    var resharedTemplate = SelectByMediaCount(resharedMediaCount,
+                        ResharedArticleTemplate, ResharedPhotoTemplate, ResharedPhotoListTemplate);
+                    if (resharedTemplate != null)
+                    {
+                        return resharedTemplate;
+                    }
                 }
+                var mediaCount = 0;
                 if (timelineitem.Attachments != null && timelineitem.Attachments.Count > 0)
                 {
-                    if (timelineitem.Attachments[0].Medias.Count == 0)
-                    {
-                        return ArticleTemplate;
-                    }
-                    if (timelineitem.Attachments[0].Medias.Count == 1)
-                    {
-                        return PhotoTemplate;
-                    }
-                    return PhotoListTemplate;
+                    mediaCount = timelineitem.Attachments[0].Medias.Count;
                 }
-                return ArticleTemplate;
+                var template = SelectByMediaCount(mediaCount,
+                    ArticleTemplate, PhotoTemplate, PhotoListTemplate);
+                if (template != null)
+                {
+                    return template;
+                }
             }
             return base.SelectTemplate(item, container);
         }
